Reading the visibility, price and currency summaries of a price column set costs more than it should. Each read allocates, goes through a delegate call for every option it checks, and starts a second walk whenever the options are not all switched on. Writing a summary allocates too. These properties sit behind the column options of the price list view, so they should be cheap. Make reads a single walk that allocates nothing, and make writes allocation-free as well. For any assigned list, results, early stopping, option order and change notifications must stay as they are.

The three summaries IsVisible, IsPriceVisible and IsCurrencyVisible share one shape. The getter asks All whether every option has the flag and returns true if so, then asks Any whether at least one has it and returns null, and otherwise returns false. The setter ignores null and pushes true or false into each option through ForEach. The logic is right; what I want to change is the cost of getting there.

The cost has three parts. All and Any take the list as an IEnumerable, so in the classic LINQ implementation each call boxes the list's enumerator on the heap. Each option checked also costs a call through a delegate, just to read a bool. And when All fails, Any starts again from the first option with another enumerator, although the first walk already learned something useful.

It is worth being exact about that second walk, because it is easy to overstate. If the first option is on, Any stops at once; if it is off, All stopped at once. So the two walks together read only one flag more than a single walk would. The real gain is in the allocations and the indirect calls, not in halving the number of flags read.

The setters have a smaller version of the same problem. The lambda given to ForEach captures value, so a write creates a capture object and a delegate. Because value belongs to the accessor itself, the capture object is created on entry, which means even a null write that changes nothing pays for it.

How often this runs depends on the view. The view clears and refills both column sets and binds its columns to the flags of the individual options. The summaries are probably bound to three-state check boxes and read again whenever the options change, but that still has to be checked. The sets are probably short, one entry per selling price type, so this is about avoiding garbage and overhead during interaction, not about an algorithm that scales badly.

The new getter walks the list once and remembers two facts: whether it has met an option with the flag on, and whether it has met one with it off. As soon as both are true the answer is null and it returns. If the loop finishes, the flags all agree, and the answer is true exactly when nothing was off. A foreach over a property typed as List uses the list's struct enumerator, so there is no boxing and no delegate.

Take the flags true, false, true. Today All reads the first two options and fails at the second, then Any reads the first and returns null: three reads and two enumerators. With the single loop the first option sets the on fact, the second sets the off fact, and the getter returns null after two reads. For false, false, false, All stops at the first, Any reads all three, and the result is false after four reads. The loop reads three, finds only off options, and returns false.

The empty list is the case I most want to protect. Today it gives true because All holds for an empty sequence, and the summary comment on IsVisible says so in those words. In the new form the loop body never runs, the off fact stays false, and returning its negation gives true again. The result is unchanged, but the explanation in the comment would no longer match the code, so it has to be reworded around the absence of a differing option.

I considered keeping each summary up to date in a field, so that a read would cost nothing. That does not fit this class. PriceColumnViewOptions is a public, settable List, and callers call Clear and Add on it directly, so the class gets no signal when its contents change. A cached summary would go stale right after a refill. Making it safe would need an observable collection plus subscriptions to every option, which is far more machinery than a short walk justifies.

I also considered one shared helper that takes a selector for the flag. It would remove the repetition, but it would keep a delegate call per option, which is part of what I am trying to get rid of. Three explicit loops are longer, yet each is plain to read, and the class already spells out each summary separately. I accept the repetition for that reason.

For the setters I use foreach and not an indexed loop. Each assignment can raise a change event, and a handler could in principle alter the list while the write is under way. ForEach on a list detects that and throws InvalidOperationException on current framework versions, and foreach makes the same version check. An indexed loop would carry on silently and might skip options. The order of writes is also the same, first option to last, so notifications arrive in the same sequence. A handler that reads the summary halfway through a write still sees null while the flags are mixed, just as it does now.

One difference remains at the margin. If someone assigns null to PriceColumnViewOptions, a getter today fails with ArgumentNullException from All, while the loop fails with NullReferenceException, which is what the setter already gives through ForEach. The property starts with an empty list and the view only clears and adds, so I do not think this deserves a special check. It is still a failure on the same misuse, only with a different exception type.

Two small things follow from the change. With All and Any gone from the three getters, the System.Linq import should have nothing left to serve, since ForEach is a method of List and not an extension; a build will confirm that. The comment at the top says that reading a summary inspects all options in the set. That is already loose for mixed flags and would describe the new loop badly, so it should say that the walk happens once and stops when the flags differ.

A test should pin the three states for each of the three summaries separately, because a loop repeated three times invites reading the wrong flag. Setting one flag to a mixed pattern while the other two stay uniform would catch that. The useful patterns are an empty list, all on, all off, on then off, and off then on, the last two guarding both ways into the early return. For writes, a test should check that true and false reach every option, that null changes nothing, and that the other two flags are untouched.

@@ -1,16 +1,15 @@
 /*
  * Holds which price-list columns are shown, with two independent column sets: one for products and
  * one for product kinds. Each set lists options per selling price type and exposes three-state
- * summaries of the visibility, price and currency flags. Reading a summary inspects all options in
- * the set, and writing true or false copies that value into each option, whose own setter then
- * notifies the view.
+ * summaries of the visibility, price and currency flags. Reading a summary walks the set once and
+ * stops as soon as the flags differ, and writing true or false copies that value into each option,
+ * whose own setter then notifies the view.
  */
 namespace Sage.PL.Forte.Handel.Pricing.Module.Views.PriceLists
 {
     using Sage.PL.Common.Wpf.ViewModel;
     using Sage.PL.Forte.Handel.Pricing.Module.ViewModels;
     using System.Collections.Generic;
-    using System.Linq;
 
     public class PriceListMasterViewOptions
     {
@@ -29,24 +28,34 @@
 
         /// <summary>
         /// True when every option is visible, null when only some are, false when none are; an
-        /// empty list gives true because All is true on an empty sequence. Flags true, false, true
-        /// give null.
+        /// empty list gives true because it holds no hidden option. Flags true, false, true give
+        /// null, decided at the second option.
         /// </summary>
         public bool? IsVisible
         {
             get
             {
-                if (PriceColumnViewOptions.All(o => o.IsVisible))
-                {
-                    return true;
-                }
-
-                if (PriceColumnViewOptions.Any(o => o.IsVisible))
-                {
-                    return null;
-                }
-
-                return false;
+                bool anyVisible = false;
+                bool anyHidden = false;
+
+                foreach (PriceColumnViewOption option in this.PriceColumnViewOptions)
+                {
+                    if (option.IsVisible)
+                    {
+                        anyVisible = true;
+                    }
+                    else
+                    {
+                        anyHidden = true;
+                    }
+
+                    if (anyVisible && anyHidden)
+                    {
+                        return null;
+                    }
+                }
+
+                return !anyHidden;
             }
 
             // Writing null leaves the options unchanged; true or false is copied into each option,
@@ -55,7 +64,10 @@
             {
                 if (value.HasValue)
                 {
-                    this.PriceColumnViewOptions.ForEach(o => o.IsVisible = value.Value);
+                    foreach (PriceColumnViewOption option in this.PriceColumnViewOptions)
+                    {
+                        option.IsVisible = value.Value;
+                    }
                 }
             }
         }
@@ -67,24 +79,37 @@
         {
             get
             {
-                if (PriceColumnViewOptions.All(o => o.IsPriceVisible))
-                {
-                    return true;
-                }
-
-                if (PriceColumnViewOptions.Any(o => o.IsPriceVisible))
-                {
-                    return null;
-                }
-
-                return false;
+                bool anyVisible = false;
+                bool anyHidden = false;
+
+                foreach (PriceColumnViewOption option in this.PriceColumnViewOptions)
+                {
+                    if (option.IsPriceVisible)
+                    {
+                        anyVisible = true;
+                    }
+                    else
+                    {
+                        anyHidden = true;
+                    }
+
+                    if (anyVisible && anyHidden)
+                    {
+                        return null;
+                    }
+                }
+
+                return !anyHidden;
             }
 
             set
             {
                 if (value.HasValue)
                 {
-                    this.PriceColumnViewOptions.ForEach(o => o.IsPriceVisible = value.Value);
+                    foreach (PriceColumnViewOption option in this.PriceColumnViewOptions)
+                    {
+                        option.IsPriceVisible = value.Value;
+                    }
                 }
             }
         }
@@ -96,24 +121,37 @@
         {
             get
             {
-                if (PriceColumnViewOptions.All(o => o.IsCurrencyVisible))
-                {
-                    return true;
-                }
-
-                if (PriceColumnViewOptions.Any(o => o.IsCurrencyVisible))
-                {
-                    return null;
-                }
-
-                return false;
+                bool anyVisible = false;
+                bool anyHidden = false;
+
+                foreach (PriceColumnViewOption option in this.PriceColumnViewOptions)
+                {
+                    if (option.IsCurrencyVisible)
+                    {
+                        anyVisible = true;
+                    }
+                    else
+                    {
+                        anyHidden = true;
+                    }
+
+                    if (anyVisible && anyHidden)
+                    {
+                        return null;
+                    }
+                }
+
+                return !anyHidden;
             }
 
             set
             {
                 if (value.HasValue)
                 {
-                    this.PriceColumnViewOptions.ForEach(o => o.IsCurrencyVisible = value.Value);
+                    foreach (PriceColumnViewOption option in this.PriceColumnViewOptions)
+                    {
+                        option.IsCurrencyVisible = value.Value;
+                    }
                 }
             }
         }
